Source documents can carry elements that are present but blank, and those are treated as real data. A blank service code, description, session count or quantity hides a filled one that comes later, so the entry goes out with nothing useful in it. A prescription without an identifier also picks up figures from rows whose identifier is empty. Blank elements should be passed over as if absent, and a missing identifier should yield no figures. The admission reason should also carry its " - " separator only when there is text on both sides of it.

The common thread is that the present code asks whether an element exists and never whether it says anything. An element with no text, or with only spaces or line breaks, satisfies `MoveNext()` just as well as a filled one. Wherever the first element wins, a blank one therefore wins over a good one that follows it, and the result is indistinguishable from data that is missing.

The service code shows this most clearly. The scan over articles looks for the code "REF_030000", and an article that has it but lacks a service code leaves `found` false, so the scan goes on to the next article. That is the right idea, but an article whose service code element is empty sets `codicePrestazione` to an empty string and `found` to true. The scan then ends, although the next article may hold the value that is wanted. An empty element ought to behave like the absent one, which the loop already handles.

The description of a specialist service has the same weakness in a simpler form. Only the first description child is consulted, so if it is blank the text written is blank, even when a second child is filled. I want the first child that holds text, and an empty string when there is none, which keeps the element itself in the output as today.

`FindSissValue` has two separate gaps. The first is in the values loop: with `positiveOnly` false, the condition is true for any value at all, so an empty element in the first matching row is returned at once. Take two matching rows, the first with an empty value and the second with "3". Today the session count lookup returns an empty string, and `numeroSedute` is built from that. With blanks passed over, the same lookup goes on to the second row and returns "3".

With `positiveOnly` true nothing changes for blanks. A blank string converts to NaN, NaN is not greater than zero, and the loop already moves on. Zero and non-numeric text stay acceptable when `positiveOnly` is false. A session count of "0" is a statement made by the source, and deciding that it is wrong would be a different change. Only values with no visible text at all are skipped.

The second gap concerns the key. The comparison is plain equality between the row's attribute and `key.Value`, and the comment beside it admits that an empty key matches rows whose attribute is present but empty. Such rows have no proven link to the prescription, so their figures may belong to something else entirely. Suppose the key is empty and a row has an empty identifier and the value "5": today "5" comes back, and afterwards the result is null. An empty figure is honest here and a borrowed one is not.

I put the key check at the top of the lookup, before it climbs to the ancestor, and not inside the row loop. The key does not change during a call, so one test is enough, and no walk is wasted on a search that must not succeed. It also makes the row comparison simple to explain: past that point the key always holds text, so a row with an empty attribute can never equal it. The comment on that comparison has to change accordingly, because its current wording would become false.

The admission reason combines both kinds of trouble. The loop takes the first description it meets, blank or not, and then always joins it to the diagnostic question with " - ". If the first prescription has a description of two spaces, the second has "Visita", and the question is "Dolore", today's text is the two spaces followed by " - Dolore". With blanks passed over it becomes "Visita - Dolore", which is what the join is meant to give.

The separator needs its own care, since passing over blanks does not help when no description exists. Then the present line gives " - Dolore", and with a description but an empty question it gives "Visita - ". I want "Dolore" and "Visita" respectively, and an empty string when neither has text, where today a bare " - " is written. When both are filled the text is identical to today's, which matters most because that is the normal case. Someone who looks at the output will notice this difference, so it belongs in the request and should not slip in unannounced.

For the definition of blank I use `XsltFunctions.NormalizeSpace` and test for zero length. The runtime library is already in use here, and its idea of whitespace is the XML one: space, tab, carriage return and line feed. `string.IsNullOrWhiteSpace` would also swallow characters such as the no-break space, which XML treats as ordinary content. The normalised string serves only for the test. The value passed on is the original, with any leading or trailing spaces intact, so filled values come out exactly as they do now.

Three places need the first child with text under some parent, so I make that one small private helper that takes the parent and the name index, and returns null when nothing qualifies. Null fits the callers well: the service code and admission loops test for it, and the description falls back with `??`. I considered repeating a blank test in each existing loop, but the three single-child reads would each have to grow a loop of their own. With the helper, the iterators for service codes and descriptions and the third one in `ar` have no job left, so their declarations go too.

The lookup keeps its own values loop and does not use the helper, because it must also honour `positiveOnly`. A row may hold a zero followed by a positive value, and a helper that stops at the first filled child would miss the second one. Reading the value into a local once and testing it twice is clearer than stretching the helper with another flag. The blank test is shared, so both paths agree on what counts as empty.

One side effect is small but real: where an only description or session count consists solely of spaces, those spaces are passed through today, and an empty string takes their place afterwards. I think that is right, since it is the same outcome as for an absent element. I leave the content of `schedaAmmissione`, which opens right after the admission reason, as it is. It has nothing to do with the joined reason or with choosing among repeated children, and any rule for it deserves its own discussion.

Tests should pin down a blank element before a filled one for the service code, across two articles as well as within one, and for the description and session count. They should cover a lookup with an empty key against a row with an empty identifier, expecting no value, and a "0" that is still returned. For the admission reason, the four combinations of filled and blank description and question are enough, with "Visita - Dolore" as the case that must not move.

@@ -30,8 +30,6 @@
             ElementContentIterator prescriptions = new ElementContentIterator();
             ElementContentIterator articles = new ElementContentIterator();
             ElementContentIterator diseaseCodes = new ElementContentIterator();
-            ElementContentIterator serviceCodes = new ElementContentIterator();
-            ElementContentIterator descriptions = new ElementContentIterator();
             ElementContentIterator payableFlags = new ElementContentIterator();
             // Reused attribute navigator; SyncToNavigator repositions it on each prescription
             // instead of allocating a new navigator per pass.
@@ -66,18 +64,19 @@
                         bool found = false;
                         articles.Create(prescriptions.Current, runtime.GetAtomizedName(110), runtime.GetAtomizedName(1));
                         // Scans articles in document order and stops at the first one that has a
-                        // child code equal to "REF_030000" and also a service-code child. An
-                        // article with the matching code but no service code leaves found false,
-                        // so the scan moves on to the next article.
+                        // child code equal to "REF_030000" and also a service-code child that
+                        // holds text. An article with the matching code but no service code, or
+                        // only blank ones, leaves found false, so the scan moves on to the next
+                        // article.
                         while (!found && articles.MoveNext()) {
                             diseaseCodes.Create(articles.Current, runtime.GetAtomizedName(111), runtime.GetAtomizedName(1));
                             while (diseaseCodes.MoveNext()) {
                                 if (!string.Equals(diseaseCodes.Current.Value, "REF_030000")) {
                                     continue;
                                 }
-                                serviceCodes.Create(articles.Current, runtime.GetAtomizedName(112), runtime.GetAtomizedName(1));
-                                if (serviceCodes.MoveNext()) {
-                                    codicePrestazione = serviceCodes.Current.Value;
+                                string serviceCode = FirstFilledChild(runtime, articles.Current, 112);
+                                if (serviceCode != null) {
+                                    codicePrestazione = serviceCode;
                                     found = true;
                                 }
                                 // Only the first matching code child of an article is considered;
@@ -91,10 +90,9 @@
                         output.WriteEndElementUnchecked("codicePrestazione");
                         output.WriteStartElementUnchecked("descrizionePrestazione");
                         output.StartElementContentUnchecked();
-                        descriptions.Create(prescriptions.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
-                        // Only the first description child is used; with none the element is
-                        // written empty.
-                        output.WriteStringUnchecked(descriptions.MoveNext() ? descriptions.Current.Value : "");
+                        // Only the first description child that holds text is used; with none the
+                        // element is written empty.
+                        output.WriteStringUnchecked(FirstFilledChild(runtime, prescriptions.Current, 45) ?? "");
                         output.WriteEndElementUnchecked("descrizionePrestazione");
                         // The prescription node is captured once, so the identifier, every lookup
                         // and au all refer to the same node while the other iterators move.
@@ -105,8 +103,8 @@
                         // FindSissValue and au.
                         XPathNavigator idPrescrizioneAccertamento = runtime.TextRtfConstruction(attribute.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) ? attribute.Value : "", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                         // Session count: the first value found in the rows keyed by this
-                        // identifier, with zero and non-numeric values accepted; a null result
-                        // becomes an empty string on the next line.
+                        // identifier, with zero and non-numeric text accepted but blank values
+                        // passed over; a null result becomes an empty string on the next line.
                         string sedute = FindSissValue(runtime, prescription, idPrescrizioneAccertamento, 50, 51, 113, false);
                         XPathNavigator numeroSedute = runtime.TextRtfConstruction(sedute ?? "", "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                         bool payable = false;
@@ -152,12 +150,37 @@
         }
         
         /// <summary>
+        /// Tells whether a source value is empty or holds only XML whitespace.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return XsltFunctions.NormalizeSpace(value).Length == 0;
+        }
+        
+        /// <summary>
+        /// Returns the text of the first child element of parent, in document order, that is not
+        /// blank, exactly as it stands in the source. It returns null when there is no such child.
+        /// The name argument is an index into the runtime's atomized name table.
+        /// </summary>
+        private static string FirstFilledChild(XmlQueryRuntime runtime, XPathNavigator parent, int name) {
+            ElementContentIterator children = new ElementContentIterator();
+            children.Create(parent, runtime.GetAtomizedName(name), runtime.GetAtomizedName(1));
+            while (children.MoveNext()) {
+                string value = children.Current.Value;
+                if (!IsBlank(value)) {
+                    return value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Looks up one value for a prescription. It starts at the prescription's grandparent,
         /// walks two fixed levels of child elements, then the tables and rows named by tableName
         /// and rowName, and keeps only rows whose identifier attribute equals key's text. It
-        /// returns the first valueName child in document order, or with positiveOnly the first one
-        /// greater than zero. It returns null when nothing matches or when the prescription has no
-        /// grandparent. The name arguments are indexes into the runtime's atomized name table.
+        /// returns the first valueName child in document order that is not blank, or with
+        /// positiveOnly the first one greater than zero. It returns null when nothing matches,
+        /// when key is blank or when the prescription has no grandparent. The name arguments are
+        /// indexes into the runtime's atomized name table.
         /// </summary>
         private static string FindSissValue(XmlQueryRuntime runtime, XPathNavigator prescription, XPathNavigator key, int tableName, int rowName, int valueName, bool positiveOnly) {
             ElementContentIterator messages = new ElementContentIterator();
@@ -166,6 +189,11 @@
             ElementContentIterator rows = new ElementContentIterator();
             ElementContentIterator values = new ElementContentIterator();
             XPathNavigator attribute = null;
+            // Without an identifier no row can be tied to the prescription; rows whose own
+            // identifier is empty must not lend it their figures.
+            if (IsBlank(key.Value)) {
+                return null;
+            }
             // Cloning keeps the caller's prescription navigator in place while this copy moves up.
             XPathNavigator ancestor = prescription.Clone();
             // If the first move fails the second is not tried; either failure means there is no
@@ -182,18 +210,23 @@
                         rows.Create(tables.Current, runtime.GetAtomizedName(rowName), runtime.GetAtomizedName(1));
                         while (rows.MoveNext()) {
                             attribute = XmlQueryRuntime.SyncToNavigator(attribute, rows.Current);
-                            // Rows without the attribute are skipped. When the prescription lacks
-                            // its identifier, key is empty, and only rows whose attribute is
-                            // present but empty match.
+                            // Rows without the attribute are skipped, and so are rows where it is
+                            // empty, because key always holds text here.
                             if (!attribute.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) || !string.Equals(attribute.Value, key.Value)) {
                                 continue;
                             }
                             values.Create(rows.Current, runtime.GetAtomizedName(valueName), runtime.GetAtomizedName(1));
                             while (values.MoveNext()) {
-                                if (!positiveOnly || XsltConvert.ToDouble(values.Current.Value) > 0.0) {
+                                string value = values.Current.Value;
+                                // A blank value counts as absent, so the search goes on to the
+                                // next child or row.
+                                if (IsBlank(value)) {
+                                    continue;
+                                }
+                                if (!positiveOnly || XsltConvert.ToDouble(value) > 0.0) {
                                     // The first hit ends every loop, so later messages, tables and
                                     // rows are not searched.
-                                    return values.Current.Value;
+                                    return value;
                                 }
                             }
                         }
@@ -211,7 +244,6 @@
         private static void ar(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator nome_prodotto, XPathNavigator versione_prodotto, XPathNavigator id_prescrizione, XPathNavigator tipo_di_prescrizione, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator tipo_modulo, XPathNavigator flagRicElettronica, XPathNavigator generaPromemoria, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator medico_titolare_cf, XPathNavigator medico_firmatario_cf, XPathNavigator tipo_visita, XPathNavigator urgenza_codice, String numero_tessera, String codice_identificativo_istituzione, XPathNavigator data_nascita_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator codice_asl_assistito, XPathNavigator quesito, XPathNavigator quesito_diagnostico, XPathNavigator nota_prescizione, XPathNavigator scheda_ammissione, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator oscurata, XPathNavigator isEsenzionePerPatologia, XPathNavigator flagEsenzionePatologia, XPathNavigator codiceEsenzioneConICD9, XPathNavigator codiceEsenzione) {
             ElementContentIterator iterator = new ElementContentIterator();
             ElementContentIterator iterator2 = new ElementContentIterator();
-            ElementContentIterator iterator3 = new ElementContentIterator();
             XmlQueryOutput output = runtime.Output;
             // Writes the hospital-admission section only for type exactly "03"; it holds a single
             // prestazioneRicovero however many prescriptions exist.
@@ -230,27 +262,32 @@
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("motivoRicovero");
                 output.StartElementContentUnchecked();
-                // descrizione stays empty when no prescription has a description child.
+                // descrizione stays empty when no prescription has a description that holds text.
                 string descrizione = "";
                 bool found = false;
                 iterator.Create(context, runtime.GetAtomizedName(63), runtime.GetAtomizedName(1));
                 // found ends the outer loop, while the break below leaves only the inner one. The
-                // result is the first description of the first prescription, in document order,
-                // that has one.
+                // result is the first description that is not blank, from the first prescription,
+                // in document order, that has one.
                 while (!found && iterator.MoveNext()) {
                     iterator2.Create(iterator.Current, runtime.GetAtomizedName(64), runtime.GetAtomizedName(1));
                     while (iterator2.MoveNext()) {
-                        iterator3.Create(iterator2.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
-                        if (iterator3.MoveNext()) {
-                            descrizione = iterator3.Current.Value;
+                        string candidate = FirstFilledChild(runtime, iterator2.Current, 45);
+                        if (candidate != null) {
+                            descrizione = candidate;
                             found = true;
                             break;
                         }
                     }
                 }
-                // The parts are joined with " - ": "Visita" and "Dolore" give "Visita - Dolore";
-                // with no description the text starts with " - ".
-                output.WriteStringUnchecked(string.Concat(descrizione, " - ", quesito_diagnostico.Value));
+                // Two filled parts are joined with " - ": "Visita" and "Dolore" give
+                // "Visita - Dolore". When only one part holds text it is written alone, without
+                // the separator, and when neither does the element is written empty.
+                string motivo = descrizione;
+                if (!IsBlank(quesito_diagnostico.Value)) {
+                    motivo = found ? string.Concat(descrizione, " - ", quesito_diagnostico.Value) : quesito_diagnostico.Value;
+                }
+                output.WriteStringUnchecked(motivo);
                 output.WriteEndElementUnchecked("motivoRicovero");
                 output.WriteStartElementUnchecked("schedaAmmissione");
                 output.StartElementContentUnchecked();
